The opening camera flight ends badly. When the last leg runs out, the camera stays wherever the last moving tick left it, which is slightly short of the final waypoint. From then on it never moves again, so the scene looks frozen while the sign keeps spinning and the rain keeps falling.

The camera should settle exactly on the final waypoint. It should then keep hovering gently around that waypoint, with the sway fading in so the end of the flight does not jerk. The hover should follow measured time, not tick count, and restart cleanly whenever the effect is started again.

Today the camera moves in legs. On the moving branch, Tick sets each axis of position and target to the waypoint minus the per-millisecond delta times `timeLeft`. Once `timeLeft` is no longer positive, the else branch checks whether `_locations` holds a key one past `_currentTraversePoint`. If it does, the camera snaps onto the reached waypoint, the index advances, the start time resets and new deltas are taken. If it does not, nothing happens at all, and the comment says as much: after waypoint 4 nothing moves the camera.

That "nothing" has two effects. First, the camera never lands on waypoint 4. The snap only happens when a later waypoint exists, so the final position is whatever the last tick with time left produced. That is the waypoint minus delta times a small leftover. On the leg from location 3 to 4, Y goes from 25 to 55, so the Y delta is 30 / 6000 = 0.005 per ms. If the last moving tick has 10 ms left, Y ends at 55 − 0.05 = 54.95 and stays there for good. Second, and more visibly, the camera freezes. The sign keeps rotating by `1.5 * delta` and the rain keeps ticking, but the view is static for the rest of the effect.

The class already declares `_idleStart` and `_idleKickStarted`, which no code uses. They fit exactly what is missing: the moment the flight ends, and whether that moment has been recorded. I use them for that purpose and keep their names, rather than adding parallel fields.

The behaviour I want is a hover. On the first tick after the last leg ends, I record `_idleStart = totalTime` and set `_idleKickStarted`. From then on, every tick computes the camera from the final waypoint plus an offset. The offset is a smoothstep ramp times a per-axis amplitude times a sine of elapsed time. At elapsed zero both the ramp and the sines are zero, so that first tick also performs the missing snap onto waypoint 4 with no extra code. Whichever tick reaches the end first, the camera lands on the waypoint exactly.

I compute the offsets fresh from the waypoint each tick instead of adding a little each tick. An additive approach driven by `delta` would slowly drift through rounding and would depend on how the ticks happen to fall. The class already has `_sin`, which grows by 0.005 per tick. Using it as the phase would tie the sway speed to frame rate, which is exactly what the rotation comment says the effect avoids. So the phase is `2π * elapsed / _idlePeriod`, taken from the demo time, and `_sin` stays as it is.

For the shape, X swings once per period, Y twice and Z once every two periods. The path then wanders instead of retracing a line. The target sways by smaller amounts than the position, which keeps the sign near the middle of the frame. The ramp is clamped between 0 and 1 and passed through `r*r*(3−2r)`. The sway therefore grows from nothing over `_idleRampTime` with no sudden change of speed, so the stop at the end of the last linear leg does not turn into a kink.

There is an aliasing problem I have to deal with first. The intermediate snap assigns `camera.Position = this._locations[...]` and `camera.Target = this._targets[...]`. `Coordinate` must be a class here, because the effect sets `camera.Position.X` directly, and that would not compile on a struct returned by a property. After such a snap, the camera shares the waypoint's object. The next leg then writes through `camera.Position.X` and overwrites that waypoint's values in the table. Nothing reads an earlier waypoint again, so this goes unnoticed today. The hover, however, reads the final waypoint every tick as its centre. If the final waypoint were ever shared the same way, each offset would be written back into the centre and the sway would accumulate into a drift.

To close that off, I add a small helper that copies X, Y and Z of both coordinates into the camera's own objects, and I use it for the intermediate snap. The values the camera gets are identical, and `UpdateCameraDeltas` still reads the same numbers from `camera.Position` and `camera.Target`. The only difference is that the waypoint tables stay as `Init` filled them. The hover itself never assigns objects; it only sets components.

In the else branch, the final case is the one where `ContainsKey(_currentTraversePoint + 1)` fails. Since the keys run 0 to 4 without gaps, `_currentTraversePoint` is then 4, and the hover can use `_locations[_currentTraversePoint]` and `_targets[_currentTraversePoint]` directly. That avoids hard-coding the last key. If a waypoint is ever appended, the hover follows the new end of the path.

`Start` has to clear the hover state. Otherwise a second start would keep an old `_idleStart` and jump straight into a full-size sway. I set `_idleKickStarted` back to false and `_idleStart` to 0 next to the existing start-time bookkeeping. `Stop` still releases the game exactly as before. Nothing public changes: `Id`, `EffectId`, `Started`, `Init`, `Tick`, `Start` and `GetEffectCanvas` keep their signatures and results. The engine still just creates the effect, and tests that build it or look for it on a canvas are unaffected.

Here are concrete values with the chosen settings: ramp 2000 ms, period 8000 ms, position amplitudes 1.5, 0.75 and 1.0, target amplitudes 0.5, 0.25 and 0.5. At elapsed 0 the camera sits at (69, 55, −26) looking at (10, 3, 8), where today it might sit at Y 54.95. At elapsed 1000 the ramp input is 0.5, which smoothstep keeps at 0.5, and the phase is π/4. X is 69 + 0.5·1.5·0.7071 ≈ 69.53, Y is 55 + 0.5·0.75·sin(π/2) = 55.375, and Z is −26 + 0.5·1.0·sin(π/8) ≈ −25.81.

At elapsed 2000 the ramp is 1 and the phase is π/2. The position is (70.5, 55, −26 + 0.7071 ≈ −25.29) and the target is (10.5, 3, ≈ 8.35). Under the present code, both of these moments show the same frozen frame.

On edge cases: if a tick lands with `timeLeft` exactly 0 on the last leg, it takes the else branch and starts the hover at zero offset, which is the waypoint. If ticks stall past the ramp, the camera simply jumps to the correct point on the sway curve, because nothing depends on the previous tick. The lightning flash and the rain run ahead of the camera code and are untouched. The moving branch is unchanged, so legs 0 through 4 look exactly as before.

A test should pin down several things. After driving Tick past the end of the last leg, the first hover tick must put the camera exactly on the final waypoint. A tick one full period into the hover with the ramp complete must give X back at the waypoint, since sin(2π) is 0. The waypoint tables must be unchanged after a full run. No component may ever stray from its waypoint by more than its amplitude. Finally, a fresh Start must begin a new hover at zero offset instead of continuing the old one.

@@ -3,8 +3,10 @@
  * camera flies through five fixed waypoints. Init sets up the shader, waypoint tables and rain;
  * Start records the start time and aims the first 6000 ms leg from wherever the camera sits toward
  * waypoint 0. Each Tick moves camera position and target linearly along the current leg, and when
- * the leg's time runs out snaps to its waypoint and begins the next, stopping at the last. Shortly
- * after 3500 ms it flashes the shader's corner darkness for one tick.
+ * the leg's time runs out snaps to its waypoint and begins the next. When the last leg ends the
+ * camera settles exactly on the final waypoint and then hovers around it, with a sway that fades in
+ * so the flight does not end in a jolt or a frozen view. Shortly after 3500 ms it flashes the
+ * shader's corner darkness for one tick.
  */
 using System.Windows.Controls;
 using Balder.Execution;
@@ -45,8 +47,29 @@
         private double[] _movementDelta;
         private double[] _targetDelta;
         private Rain rain = new Rain();
+        /// <summary>
+        /// Demo time at which the camera reached the last waypoint and began to hover.
+        /// </summary>
         private double _idleStart;
+        /// <summary>
+        /// Set on the first tick after the last leg ends; cleared again by Start.
+        /// </summary>
         private bool _idleKickStarted;
+        /// <summary>
+        /// Milliseconds over which the hover sway grows from nothing to full size, so the camera
+        /// does not jerk when the flight ends.
+        /// </summary>
+        private double _idleRampTime = 2000;
+        /// <summary>
+        /// Length in milliseconds of one full side-to-side swing of the hover.
+        /// </summary>
+        private double _idlePeriod = 8000;
+        /// <summary>
+        /// Largest X, Y and Z offsets of the camera position and of its target while hovering.
+        /// The target sways less than the position so the sign stays near the middle of the view.
+        /// </summary>
+        private double[] _idlePositionSway = new double[] { 1.5, 0.75, 1.0 };
+        private double[] _idleTargetSway = new double[] { 0.5, 0.25, 0.5 };
         
         public StartEffect()
         {
@@ -130,12 +153,11 @@
             else
             {
                 // When a leg ends and a later waypoint exists, the camera snaps exactly onto the
-                // reached waypoint before the next leg's deltas are taken from it. After waypoint
-                // 4 nothing moves the camera.
+                // reached waypoint before the next leg's deltas are taken from it. After the last
+                // waypoint the camera hovers around it instead.
                 if (this._locations.ContainsKey(this._currentTraversePoint + 1))
                 {
-                    this.camera.Position = this._locations[this._currentTraversePoint];
-                    this.camera.Target = this._targets[this._currentTraversePoint];
+                    this.PlaceCamera(this._locations[this._currentTraversePoint], this._targets[this._currentTraversePoint]);
                    
                     this._currentTraversePoint++;
                     
@@ -143,7 +165,56 @@
                     this._usedTime = 0;
                     this.UpdateCameraDeltas();
                 }
-            }
+                else
+                {
+                    // The first tick past the last leg starts the hover. Its offset is zero at
+                    // that moment, so this tick also puts the camera exactly on the waypoint.
+                    if (!this._idleKickStarted)
+                    {
+                        this._idleStart = totalTime;
+                        this._idleKickStarted = true;
+                    }
+
+                    this.UpdateIdleCamera(totalTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the camera around the last waypoint for the hover that follows the flight. The
+        /// offsets are computed from the waypoint on every tick rather than added on, so they cannot
+        /// build up, and they follow demo time so the sway speed does not depend on the tick rate.
+        /// </summary>
+        private void UpdateIdleCamera(double totalTime)
+        {
+            var elapsed = totalTime - this._idleStart;
+
+            // Smoothstep ramp: 0 when the hover starts, 1 from _idleRampTime on, with no sudden
+            // change of speed at either end.
+            var ramp = System.Math.Min(1.0, System.Math.Max(0.0, elapsed / this._idleRampTime));
+            ramp = ramp * ramp * (3 - 2 * ramp);
+
+            var phase = 2 * System.Math.PI * elapsed / this._idlePeriod;
+
+            // X swings once per period, Y twice and Z once every two periods, so the camera
+            // wanders instead of retracing a single line. All three start at zero.
+            var wave = new double[]
+                           {
+                               System.Math.Sin(phase),
+                               System.Math.Sin(2 * phase),
+                               System.Math.Sin(0.5 * phase)
+                           };
+
+            var location = this._locations[this._currentTraversePoint];
+            var target = this._targets[this._currentTraversePoint];
+
+            this.camera.Position.X = location.X + ramp * this._idlePositionSway[0] * wave[0];
+            this.camera.Position.Y = location.Y + ramp * this._idlePositionSway[1] * wave[1];
+            this.camera.Position.Z = location.Z + ramp * this._idlePositionSway[2] * wave[2];
+
+            this.camera.Target.X = target.X + ramp * this._idleTargetSway[0] * wave[0];
+            this.camera.Target.Y = target.Y + ramp * this._idleTargetSway[1] * wave[1];
+            this.camera.Target.Z = target.Z + ramp * this._idleTargetSway[2] * wave[2];
         }
 
         /// <summary>
@@ -159,6 +230,21 @@
             this._targetDelta[0] = (this._targets[this._currentTraversePoint].X - this.camera.Target.X) / this._traversetime;
             this._targetDelta[1] = (this._targets[this._currentTraversePoint].Y - this.camera.Target.Y) / this._traversetime;
             this._targetDelta[2] = (this._targets[this._currentTraversePoint].Z - this.camera.Target.Z) / this._traversetime;
+        }
+
+        /// <summary>
+        /// Copies a waypoint's values into the camera. The camera keeps its own coordinate objects,
+        /// so moving it later never changes the waypoint tables.
+        /// </summary>
+        private void PlaceCamera(Coordinate position, Coordinate target)
+        {
+            this.camera.Position.X = position.X;
+            this.camera.Position.Y = position.Y;
+            this.camera.Position.Z = position.Z;
+
+            this.camera.Target.X = target.X;
+            this.camera.Target.Y = target.Y;
+            this.camera.Target.Z = target.Z;
         }
         
         public void Start(double time)
@@ -167,6 +253,9 @@
             // demo time passed in.
             this.UpdateCameraDeltas();
             this._traverseStartTime = time;
+            // A fresh start begins a fresh hover once the flight ends.
+            this._idleKickStarted = false;
+            this._idleStart = 0;
             this._started = true;
         }
 
